Updating an existing REINF record through Gravar overwrites almost every field with whatever the given entity carries. Someone who only has the outcome of a transmission must therefore fill in the whole event again, or the stored sent XML, period, registrations and excluded-event data are replaced with blanks. Let a caller ask, when editing, for only the return data to be recorded: situation, return XML, hash, receipt, processing time, return code and entry protocol. The lot keeps its present rule. New records must still take every field, and existing calls must behave exactly as today.

Gravar serves two purposes with one list of assignments. When it creates a row, copying every property of the entity is right. When Edit is set it works on a row that already exists, yet the same unconditional list runs, so XMLEnvio, PeriodoApuracao, CNPJPrestador and the rest take whatever the entity holds, including null. Only IDLote is protected: a blank value there leaves the stored lot alone.

That is awkward for the step where an event comes back from the tax authority. What is new then is a handful of values: Situacao, XMLRetorno, Hash, NumeroRecibo, DataHoraProcesso, CodRetorno and NumeroProtocoloEntrada. The caller has to rebuild the other properties first, and a forgotten one is erased silently. I know the return-updating code calls Gravar with an entity, its exclusion flag and false for saving; whether that entity is always completely filled still has to be checked, but the method itself gives no help if it is not.

Take a stored row with PeriodoApuracao "2024-03", a filled XMLEnvio and no receipt, and an entity with Edit true, the row's Cod, CodRetorno 0, NumeroRecibo "123" and nothing else set. Under the present lines the row gets its receipt, but PeriodoApuracao and XMLEnvio become null along with the other unset text values. With the new option on, the receipt and CodRetorno are written while PeriodoApuracao stays "2024-03" and XMLEnvio stays as stored. The other return fields are still copied as they come, so an unset XmlRetorno does blank XMLRetorno; the entity is expected to carry the whole return.

I considered extending the IDLote treatment to every field, so that blanks never overwrite. That would change what existing edits do: a caller that deliberately clears InscricaoTomador or IDEventoExcluido would find the old value still there. It also fits badly with properties that are not text, where blank has no obvious meaning. An explicit choice by the caller is clearer, so I add an optional somenteRetorno argument, false by default, at the end of the parameter list. Every present call, positional or with persisteEntidade named, still compiles and still copies all the fields.

A separate method for returns is the other candidate, but it would have to repeat the loading, validation and state handling that Gravar already does. Atualizar does not fill the need either, since it takes a TAB_Reinf the caller already holds rather than an entity. Keeping the choice inside Gravar means one group of assignments becomes conditional and everything after it runs the same way for both modes. CodRetorno is among the fields always copied, so any later decision that rests on it sees the same value as before.

The condition is that a row takes the sending fields when it is new or when somenteRetorno is off. If somebody passes the option with Edit false, there is nothing stored to preserve, and honouring it would create a row without company, event or period. Copying everything in that case is the safe reading, and the parameter documentation says so. To keep the condition in one piece, XMLEnvio and the three properties about the excluded event and the R4000 indicator move up next to the identification fields. These are plain copies from one object to another, so their order should not matter.

Two fields needed a decision. Hash sits between XMLRetorno and NumeroRecibo, and I treat it as part of the return; it is probably the value the authority reports back, which is worth confirming with whoever fills it. IDLote stays outside the condition with its present rule, so a return that carries a lot writes it and a blank one leaves it, in both modes. The opening comment says that the fields are copied, so it should mention the narrower case too.

Tests should pin four things. An edit with the option on, from an entity holding only return data, keeps XMLEnvio, PeriodoApuracao and IDEventoExcluido and stores the new receipt and code. The same edit without the option still overwrites them, which protects current callers. A new record with the option on is stored with all its fields. And an edit with the option on and a filled IDLote changes the lot, while a blank one does not.

@@ -1,7 +1,8 @@
 /*
  * Turns an Entidades.Reinf into a TAB_Reinf row in a DataBaseEntities context and decides whether
  * the row is added, modified or deleted. Gravar either creates a new row or loads the existing one
- * by Cod when Edit is set, copies the fields, validates the row and sets its state. Atualizar
+ * by Cod when Edit is set, copies the fields (an edit may be limited to those of the return),
+ * validates the row and sets its state. Atualizar
  * makes the same choice for a TAB_Reinf the caller already holds. Both work on one shared context,
  * so changes stay pending until SaveChanges runs, either here when persisteEntidade is true or
  * later on the same context.
@@ -31,7 +32,12 @@
                 _db = db;
         }
 
-        public TAB_Reinf Gravar(Entidades.Reinf reinf, Boolean excluirRegistroComRetornoErro = true, Boolean persisteEntidade = false)
+        /// <summary>
+        /// Creates or edits the row for the given entity. With somenteRetorno set, an edit copies
+        /// the return fields (and IDLote when filled) and keeps the other stored fields. New rows
+        /// ignore somenteRetorno and always take every field.
+        /// </summary>
+        public TAB_Reinf Gravar(Entidades.Reinf reinf, Boolean excluirRegistroComRetornoErro = true, Boolean persisteEntidade = false, Boolean somenteRetorno = false)
         {
             try
             {
@@ -47,30 +53,36 @@
                     tipoValidacao = TipoDeValidacao.SaveChanges;
                 }
 
-                r.CodEmpresas = reinf.CodEmpresas;
-                r.CodEmpresasContribuinte = reinf.CodEmpresasContribuinte;
-                r.IDEvento = reinf.IDEvento;
-                r.Evento = reinf.Evento;
-                r.IDArquivo = reinf.IDArquivo;
-                r.PeriodoApuracao = reinf.PeriodoApuracao;
-                r.CodUsuarios = reinf.CodUsuarios;
-                r.CNPJPrestador = reinf.CNPJPrestador;
-                r.InscricaoTomador = reinf.InscricaoTomador;
-                r.InscricaoEstabelecimento = reinf.InscricaoEstabelecimento;
-                r.InscricaoProdutor = reinf.InscricaoProdutor;
-                r.CNPJBeneficiarioPessoaJuridica = reinf.CNPJBeneficiarioPessoaJuridica;
-                r.CPFBeneficiarioPessoaFisica = reinf.CPFBeneficiarioPessoaFisica;
+                // An edit that records only the return keeps the data of the sent event as stored.
+                // A new row has nothing stored yet, so it always takes these fields.
+                if (!reinf.Edit || !somenteRetorno)
+                {
+                    r.CodEmpresas = reinf.CodEmpresas;
+                    r.CodEmpresasContribuinte = reinf.CodEmpresasContribuinte;
+                    r.IDEvento = reinf.IDEvento;
+                    r.Evento = reinf.Evento;
+                    r.IDArquivo = reinf.IDArquivo;
+                    r.PeriodoApuracao = reinf.PeriodoApuracao;
+                    r.CodUsuarios = reinf.CodUsuarios;
+                    r.CNPJPrestador = reinf.CNPJPrestador;
+                    r.InscricaoTomador = reinf.InscricaoTomador;
+                    r.InscricaoEstabelecimento = reinf.InscricaoEstabelecimento;
+                    r.InscricaoProdutor = reinf.InscricaoProdutor;
+                    r.CNPJBeneficiarioPessoaJuridica = reinf.CNPJBeneficiarioPessoaJuridica;
+                    r.CPFBeneficiarioPessoaFisica = reinf.CPFBeneficiarioPessoaFisica;
+                    r.XMLEnvio = reinf.XmlEnvio;
+                    r.EventoExcluido = reinf.EventoExcluido;
+                    r.IDEventoExcluido = reinf.IDEventoExcluido;
+                    r.IndicativoAberturaFechamentoR4000 = reinf.IndicativoAberturaFechamentoR4000;
+                }
+
                 r.Situacao = reinf.Situacao;
-                r.XMLEnvio = reinf.XmlEnvio;
                 r.XMLRetorno = reinf.XmlRetorno;
                 r.Hash = reinf.Hash;
                 r.NumeroRecibo = reinf.NumeroRecibo;
                 r.DataHoraProcesso = reinf.DataHoraProcesso;
                 r.CodRetorno = reinf.CodRetorno;
                 r.NumeroProtocoloEntrada = reinf.NumeroProtocoloEntrada;
-                r.EventoExcluido = reinf.EventoExcluido;
-                r.IDEventoExcluido = reinf.IDEventoExcluido;
-                r.IndicativoAberturaFechamentoR4000 = reinf.IndicativoAberturaFechamentoR4000;
                 // A blank IDLote leaves the lot already stored on an edited row unchanged instead
                 // of clearing it.
                 if (!String.IsNullOrWhiteSpace(reinf.IDLote))
